Assigning an editor the exact alternate text it was configured with is not recognised as the placeholder when the text on screen is laid out differently, so the placeholder can end up as input. Either form should leave the editor empty, so placeholder text never becomes a value.

TrySetText is where an incoming string is recognised as the placeholder: on a match it clears Owner.Segments and returns true, otherwise it returns false. The only match it accepts today is text == this.DisplayText. The string a developer configures is Text, though, and a NullFiller created from that string probably lays it out over the editor's fields, so the two can differ. When they do, handing the configured string back gets false, and the owner then most likely parses it as ordinary input, which is just what the comment above the check says should not happen.

Suppose Text is "Enter date" and the fields only leave room for "Enter da" as DisplayText. At present TrySetText("Enter da") clears the segments and returns true, while TrySetText("Enter date") returns false and leaves the segments alone. With the new comparison both calls clear and return true, and something like "2024" still returns false. If the two forms are identical, the second comparison adds nothing.

I keep the DisplayText comparison and add Text beside it, because text copied from the screen and assigned back has to go on working. Comparing against Text alone would lose that. Making DisplayText return the raw string would change what users see, which is not the problem here. A small private method holds both comparisons so that TrySetText keeps its shape, and no signature changes. An empty Text cannot match by accident, since TrySetText has already turned away null and empty input.

The cost is ambiguity: if the configured text is also a legal value, say "0" displayed as "0000", then assigning "0" now clears the editor where it used to return false. The displayed form already carries the same ambiguity, and I accept it for consistency. TimeSpanNullAlternateText has its own TrySetText, so whether it picks this up depends on it delegating to the base, which still has to be checked. A test should use a mask where the two forms differ, assert that each one clears existing input and returns true, and assert that an unrelated string returns false with the input intact.

@@ -70,9 +70,9 @@
         {
             if (string.IsNullOrEmpty(text))
                 return false;
-            // Setting text equal to the placeholder clears the value instead of storing the
-            // placeholder as input.
-            if (text == this.DisplayText)
+            // Setting text equal to the placeholder, either as displayed or as configured, clears
+            // the value instead of storing the placeholder as input.
+            if (this.IsPlaceholderText(text))
             {
                 this.Owner.Segments.Clear();
                 return true;
@@ -99,5 +99,16 @@
         {
             return NullFiller.CreateNullFiller(text);
         }
+
+        /// <summary>
+        /// Checks whether the specified text stands for the placeholder.
+        /// </summary>
+        /// <param name="text">The text to check, which is neither null nor empty.</param>
+        /// <returns>If the text equals the displayed or the configured placeholder, returns true, otherwise false.</returns>
+        private bool IsPlaceholderText(string text)
+        {
+            // The filler can make DisplayText differ from Text, so both forms are accepted.
+            return text == this.DisplayText || text == this.Text;
+        }
     }
 }
